The footer buttons on registration-maintenance screens are captioned with function keys ("F1:呼出", "F10:登録", "SF10:削除" and so on), but pressing those keys does nothing. Operators entering data have to leave the keyboard and use the mouse for every search, save or delete. The labelled keys should press their buttons from anywhere on the screen, including while typing in a field. They should respect a disabled or hidden button. Holding a key down must not repeat a save or delete. A derived screen should be able to put its own footer buttons on keys the same way.

The constructor builds six footer buttons whose captions promise a key: F1 call, F3 search, F9 clear, F10 register, Shift+F10 delete and F12 close. Their only trigger, though, is the Click event wired through guard. Nothing in this class looks at the keyboard. Each button has TabStop turned off, so a user cannot even tab to one and press Space. Today the captions are just text. Probably BaseEntryForm does not map these keys either, because every derived screen would otherwise have its own key code, and this class is where the footer and its keys belong together.

I want a single table from key combination to button, filled in while the footer is built. The natural place for that is footerButton, because it already receives everything about a footer button except its key. I give footerButton one more parameter, the Keys value. It keeps the BaseButton that button() returns and records it in a Dictionary<Keys, BaseButton> before returning it. That requires System.Collections.Generic, so the using list grows by one line. The dictionary is a field with an initializer, so it exists before the constructor body runs and calls footerButton.

To catch the keys I override ProcessCmdKey and leave KeyDown handlers alone. ProcessCmdKey runs for the form before the focused text box sees the key, so F10 works while the caret sits in an input field, and I do not have to switch on KeyPreview and touch every control. It also sees WM_SYSKEYDOWN. That matters for F10, which Windows treats as a system key that puts the window into menu mode. Returning true consumes the message, so F10 saves instead of leaving the next keystroke stuck in the system menu. Shift+F10 in a text box normally opens the context menu, and consuming it stops that too.

When a key matches, I do not call logic().registEvent() directly. I call PerformClick on the button. That keeps one path: the Click event, which already carries the guard wrapper, so a database error or a failed cast while handling a key still ends in parseError rather than escaping the message loop. PerformClick also validates the active control before it raises Click. A value typed into a field and not yet left is probably checked first, just as with a mouse click that takes focus away. Calling the logic directly would skip both, and I would have to add a second try/catch.

The mode buttons (新規, 修正, 複写) get no keys. Their captions name none, and inventing bindings for them would be guesswork. modeButton and button() therefore stay as they are.

Modifiers are part of the key. ProcessCmdKey gets keyData with the modifier bits OR-ed in, so I register delete under Keys.Shift | Keys.F10 and look up keyData exactly. For example, plain F10 arrives as Keys.F10 and finds btnF10, so registEvent runs. Shift+F10 arrives as Keys.F10 | Keys.Shift, finds btnSF10 and runs deleteEvent. Ctrl+F10 or Alt+F4 match nothing and go to base.ProcessCmdKey unchanged, so closing the window with Alt+F4 behaves as before.

Auto-repeat is the case I care about most. Holding F10 for half a second produces a stream of key-down messages. Without a check, each one would PerformClick and call registEvent again, and a held Shift+F10 could try to delete repeatedly. Bit 30 of a key-down message's lParam is set when the key was already down. I keep that mask as a constant, 0x40000000. A first press has lParam with that bit clear and clicks the button once. Every repeat that follows has the bit set and is swallowed: I return true without clicking. That way a held F10 still does not fall through into menu mode halfway through.

A disabled or hidden button must not fire. Screens probably disable btnSF10 while in new mode, or hide btnF03 on screens with no search. So I click only when the mapped button is Enabled and Visible. Both properties take the parent chain into account, so disabling the whole pnlfooter also blocks every key. I considered falling through to base when the button is unavailable. With a disabled delete button, though, that would let Shift+F10 open a text box's context menu, which is worse than doing nothing. A mapped key is therefore always consumed. A derived screen that wants different behaviour for one of these keys can still override ProcessCmdKey itself, because its override runs before this one.

Derived screens may add footer buttons of their own, such as an F5 or F8 button placed in pnlfooter. For those I expose a small protected method that assigns a key to any BaseButton, and footerButton uses it too. Assigning through the dictionary indexer means a later assignment replaces an earlier one, so a screen can also move an existing key to its own button. It is a new name, but no existing caller has to use it. BASV0230, BASV0232 and BASV1020 only inherit the form and keep compiling as they are, because footerButton is private and nothing outside this class calls it.

Comments need care. The header comment says every button click is routed to the logic object. I extend it to say that the captioned function keys press the same buttons. The comment above the six footerButton calls says each lambda calls logic() "when clicked". I reword it to include pressing the function key, because the lambda now also runs through PerformClick. The guard summary stays true, and I add that keys reach parseError the same way. The remark on logic() about InvalidCastException "at click time" stays accurate, because a key press is a click as far as that method can tell.

Modal dialogs need no special handling. When clearEvent or closeEvent asks for confirmation with a message box, the keys go to that dialog's message loop, not to this form's ProcessCmdKey. A second F9 pressed inside the confirmation cannot start another clear. The form's own button layout, positions and TabStop setting do not change, so the screens look the same.

A test should use a small subclass with a logic object that counts calls, and invoke ProcessCmdKey with crafted messages. F10 with bit 30 clear should call registEvent once and return true. The same key with bit 30 set should return true and leave the count at one. Keys.Shift | Keys.F10 should reach deleteEvent, and plain F10 must not. With btnSF10 disabled, Shift+F10 should return true and call nothing. Ctrl+F10 should return whatever the base returns. A logic that throws from searchEvent should land in parseError when F3 is pressed. Finally, a key assigned a second time should press only the newer button.

@@ -4,8 +4,11 @@
  * button click is routed to the matching method of the form's logic object. Each handler is
  * wrapped so that an exception goes to parseError instead of escaping the event loop. Handlers
  * look up the logic object at click time, so it only has to be assigned before the first click.
+ * The function keys named on the footer buttons (F1, F3, F9, F10, Shift+F10, F12) press the
+ * matching button from anywhere on the form, so the keyboard reaches the same guarded handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,16 @@
         protected BaseLabel mode_disp;
 
         /// <summary>
+        /// Maps a key combination, modifiers included, to the button that it presses.
+        /// </summary>
+        private readonly Dictionary<Keys, BaseButton> functionKeys = new Dictionary<Keys, BaseButton>();
+
+        /// <summary>
+        /// Bit 30 of a key-down message's lParam is set when the key was already down (auto-repeat).
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
         /// 初期処理です。
         /// </summary>
         public RegistMainteForm()
@@ -40,13 +53,14 @@
             // Anchoring bottom-left keeps the footer at the bottom edge when the form is resized,
             // without stretching its width.
             pnlfooter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            // Each lambda calls logic() when clicked, not when the constructor runs.
-            btnF01 = footerButton("btnF01", "F1:呼出", 5, (s, e) => logic().callEvent());
-            btnF03 = footerButton("btnF03", "F3:検索", 216, (s, e) => logic().searchEvent());
-            btnF09 = footerButton("btnF09", "F9:クリア", 330, (s, e) => logic().clearEvent());
-            btnF10 = footerButton("btnF10", "F10:登録", 430, (s, e) => logic().registEvent());
-            btnSF10 = footerButton("btnSF10", "SF10:削除", 555, (s, e) => logic().deleteEvent());
-            btnF12 = footerButton("btnF12", "F12:終了", 781, (s, e) => logic().closeEvent());
+            // Each lambda calls logic() when clicked or when its function key is pressed, not when
+            // the constructor runs.
+            btnF01 = footerButton("btnF01", "F1:呼出", Keys.F1, 5, (s, e) => logic().callEvent());
+            btnF03 = footerButton("btnF03", "F3:検索", Keys.F3, 216, (s, e) => logic().searchEvent());
+            btnF09 = footerButton("btnF09", "F9:クリア", Keys.F9, 330, (s, e) => logic().clearEvent());
+            btnF10 = footerButton("btnF10", "F10:登録", Keys.F10, 430, (s, e) => logic().registEvent());
+            btnSF10 = footerButton("btnSF10", "SF10:削除", Keys.Shift | Keys.F10, 555, (s, e) => logic().deleteEvent());
+            btnF12 = footerButton("btnF12", "F12:終了", Keys.F12, 781, (s, e) => logic().closeEvent());
             // The New button shares clearEvent with F9, so both ask before discarding changes and
             // then reset to new mode.
             btnCreate = modeButton("btnCreate", "新規", 60, (s, e) => logic().clearEvent());
@@ -73,11 +87,23 @@
             return (RegistMainteLogic)base.logic;
         }
 
-        private BaseButton footerButton(string name, string text, int x, EventHandler click)
+        private BaseButton footerButton(string name, string text, Keys key, int x, EventHandler click)
         {
             // The location is relative to the footer panel, because footer buttons are added to
             // pnlfooter rather than to the form.
-            return button(pnlfooter, name, text, new Point(x, 3), new Size(100, 30), click);
+            BaseButton btn = button(pnlfooter, name, text, new Point(x, 3), new Size(100, 30), click);
+            assignFunctionKey(key, btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// Assigns a key combination, modifiers included, to a button so that pressing it clicks
+        /// the button. Assigning the same key again replaces the earlier button, which lets a
+        /// derived screen put its own footer button on a key.
+        /// </summary>
+        protected void assignFunctionKey(Keys key, BaseButton btn)
+        {
+            functionKeys[key] = btn;
         }
 
         private BaseButton modeButton(string name, string text, int x, EventHandler click)
@@ -102,7 +128,8 @@
 
         /// <summary>
         /// Any exception from the logic, such as a database error or a failed cast, is passed to
-        /// parseError and does not propagate out of the Click event.
+        /// parseError and does not propagate out of the Click event. Function keys press their
+        /// buttons through PerformClick, so they go through this wrapper too.
         /// </summary>
         private EventHandler guard(EventHandler handler)
         {
@@ -118,5 +145,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Presses the button assigned to a function key. ProcessCmdKey runs before the focused
+        /// control sees the key, so the keys work from any input field. Returning true keeps F10
+        /// from entering menu mode and Shift+F10 from opening a text box's context menu.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            BaseButton btn;
+            if (functionKeys.TryGetValue(keyData, out btn))
+            {
+                // Holding a key down must not run registEvent or deleteEvent again for every
+                // auto-repeat message. Only the first press clicks; repeats are still swallowed.
+                bool repeat = ((long)msg.LParam & KeyRepeatFlag) != 0;
+                // A disabled or hidden button ignores its key, but the key is still consumed.
+                if (!repeat && btn.Enabled && btn.Visible)
+                {
+                    btn.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
